A signature reference can report that it is omitted from digest processing, and the code that reads references asks for this, but nothing can ever mark a reference that way: the answer is always no. A caller that already holds a digest value, for example for content outside the document being signed, cannot keep it, because the digest pass replaces it. Let callers mark a single reference as omitted. Such a reference should go through the digest pass untouched and keep its digest value, and its copies should be omitted too. References that are not marked must behave exactly as they do today.

The class has a flag, `isOmitted`, that promises a reference is skipped in digest processing, yet the comment in `Reset` says outright that it is assigned nowhere else in the class and so stays false. `SignatureContext2` does test `IsOmitted()`, so there is a branch in the program that can never be taken. The need is therefore not a new concept but the missing half of one that exists: a way to turn the flag on, and digest code in this class that respects it.

A setter alone would not be enough. `Canonicalize` starts building its transform list without looking at the flag, and `AddTransform` passes every chunk to `ProcessInput`. With only a setter, a reference could say it is omitted and still have its digest value overwritten on the finishing call. The promise has to be kept where the digest is prepared and where it is stored, so both methods check the flag.

I could leave the check to the callers instead, since `ReferenceVerifier` is what calls `Canonicalize` and `AddTransform`. But then every driver of the sequence has to remember it, while the flag and the digest value both live here. Putting the check in the class makes the two calls harmless for an omitted reference whoever makes them. I also prefer a setter to another constructor argument: it matches `SetInclusivePrefixes`, which is likewise set after construction, and leaves the five-argument constructor and its callers alone.

In `Canonicalize` an omitted reference still resets the pipe before returning. The existing comment says a second call discards any earlier pass, and I want that to hold here too; otherwise processors from a previous run could linger and be used if the flag were later cleared. `AddTransform` returns before touching the pipe at all. I could rely on the rule that nothing is stored when the pipe has no processors, but that would still push all the document text through `ProcessInput` for nothing, and it would not cover a flag set after `Canonicalize` has already configured the pipe.

Take a reference whose digest value is "abc=", marked omitted, and run `Canonicalize`, then `AddTransform("<a/>", false)`, then `AddTransform("", true)`. Under the present lines there is no way to mark it, the text goes into the pipe, and the finishing call replaces "abc=" with the computed digest. Under the new lines the pipe is only reset, both `AddTransform` calls return at once, and `GetDigestValue` still gives "abc=". For an unmarked reference the new conditions are false and the same statements run as before.

`Clone` needs attention as well. It builds the copy from the text fields and then sets the inclusive prefixes, so a marked reference would produce an unmarked copy, and that copy would have its digest recomputed. This does no harm today because the flag is always false, but it becomes a silent loss as soon as the flag can be true. The copy therefore takes the flag over, and it still gets a pipe of its own. The comment in `Reset` also has to change, since its claim that the flag stays false is no longer right.

Two things lie with the callers. `ReferenceVerifier` sets the digest value to an empty string, probably just before the verifying pass, so an omitted reference would probably end that pass with an empty value instead of a computed one; keeping the value is mainly useful when signing. What `SignatureContext2` does in its `IsOmitted()` branch still has to be checked before anyone starts marking references, because that branch has never run. Nothing sets the flag yet, so no existing call sees a different result.

A test should pin down that an omitted reference keeps its digest value through a full pass, that clearing the flag and running `Canonicalize` again produces the same digest as a reference that was never marked, and that a clone of an omitted reference is omitted too. It should also check that `Reset` clears the mark, and that setting the flag between `Canonicalize` and the finishing call leaves the value alone.

@@ -41,6 +41,13 @@
 		/// </param>
         public void Canonicalize(IXmlSink2 sink, bool verifying, bool preserveWhitespace, bool normalizeLineEndings, string signaturePath)
         {
+			// An omitted reference gets no processors. The pipe is still reset, so nothing from an
+			// earlier pass is left in it.
+			if (this.isOmitted)
+			{
+				this.digestPipe.ResetPipe();
+				return;
+			}
 			StringList transforms = new StringList();
             StringList prefixLists = new StringList();
 			// The pipe is reset and reconfigured on each call, so a second Canonicalize discards
@@ -167,7 +174,8 @@
         public void Reset()
         {
 			// The defaults are path "/", a SHA1 digest and a single C14N transform. isOmitted is
-			// assigned nowhere else in this class, so it stays false.
+			// cleared as well, so a reference takes part in digest processing until SetOmitted
+			// says otherwise.
 			this.elementPath.l("/");
 			this.uri.G();
 			this.digestAlgorithm.l("SHA1");
@@ -188,8 +196,13 @@
 		/// </param>
 		public void AddTransform(string data, bool finish)
         {
-            // Every chunk goes into the pipe. The digest is stored only on the finishing call and
-            // only when the pipe has processors; otherwise the earlier value stays.
+            // An omitted reference ignores the document text and keeps the digest value it holds.
+            if (this.isOmitted)
+            {
+                return;
+            }
+            // Otherwise every chunk goes into the pipe. The digest is stored only on the finishing
+            // call and only when the pipe has processors; if not, the earlier value stays.
             this.digestPipe.ProcessInput(data, finish);
 			if (finish)
 			{
@@ -304,12 +317,25 @@
             this.inclusivePrefixes.l(value);
         }
 
+		/// <summary>
+		/// Set whether the reference is skipped in digest processing.
+		/// </summary>
+		/// <param name="value">
+		/// True to keep the current digest value instead of computing one. Set it before
+		/// Canonicalize, which prepares the digest only for a reference that is not omitted.
+		/// </param>
+		public void SetOmitted(bool value)
+        {
+            this.isOmitted = value;
+        }
+
 		public object Clone()
 		{
-            // The copy is built from the text fields and gets a new DigestPipe2 of its own, so the
-            // two never share digest state.
+            // The copy is built from the text fields and the omitted flag and gets a new
+            // DigestPipe2 of its own, so the two never share digest state.
             SignatureReference2 copy = new SignatureReference2(this.elementPath.c(), this.uri.c(), this.digestAlgorithm.c(), this.digestValue.c(), this.transformAlgorithms.c());
             copy.SetInclusivePrefixes(this.GetInclusivePrefixes());
+            copy.SetOmitted(this.isOmitted);
             return copy;
 		}
 	}
